Opening and saving a channel should respect which fields actually exist at each end. Today, saving while nothing is connected downstream wipes every stored rename. A rename whose upstream field has gone still shows the dead name. A rename for a vanished downstream field still stops its source field from being matched by name. Type changes for vanished fields stay forever and keep the channel marked as converting. Settings for missing fields should be left out when the channel is loaded, but an end that reports no fields at all must not cost the user any stored setting.

LoadRenames builds one entry per downstream field, matches it by name against the upstream fields, and then lays the channel's stored renames over the result. Save takes RenameList, keeps the entries whose IsRename is true, and replaces channel.FieldRenames with them. Together these treat the current downstream fields as the only truth about which renames exist, even when there are no downstream fields to consult.

That is the most damaging case. Take a stored rename (Name,Title) and a channel whose downstream end currently reports nothing. The loop over downStreamFields adds no entries, the overlay finds nothing to update, and RenameList is empty. Save then writes an empty list over the stored one, and the mapping flag, which the comment on Save says is derived from the counts, goes false. The user has changed nothing and loses the mapping.

The opposite fault occurs when the fields are known. The overlay sets item.OriginalName from the stored rename without asking whether that upstream field still exists. With upstream {Id,FullName}, downstream {Id,Title} and a stored (Name,Title), the present lines give (Id,Id) and (Name,Title), although nothing called Name comes in. The entry looks mapped and Save probably keeps it, since the two names differ.

The last pass has a subtler flaw. It clears an identity entry when any stored rename uses the same original name, and it searches channel.FieldRenames rather than the renames that were applied. With upstream {Id}, downstream {Id} and a stored (Id,Key) whose Key has since disappeared, the overlay skips the rename because no entry has that new name, yet the last pass still finds it and turns (Id,Id) into (null,Id). A field that matches perfectly well ends up unmapped because of a rename that no longer does anything.

LoadTypeChanges goes wrong in the other direction: it copies everything. A type change for a removed downstream field travels through TypeChangeList and back into the channel on every save, so it still counts as a conversion. The channel node control looks up and removes type changes by the name of a downstream field, so an entry for a field that is gone probably never gets a row where the user could remove it.

All of these come down to one question: does a stored setting refer to a field that exists, and do I know enough to say so? I treat an end that reports at least one field as known and an end that reports none as unknown. Settings are judged only against known ends. The header comment already says both lists are empty without a helper, so emptiness cannot safely be read as proof that every field was deleted.

For the unknown downstream case I could put the stored renames into RenameList as ordinary entries, but that does not hold up. The control clears RenameList and fills it again from its rows, and rows without downstream fields are unlikely to exist, so the renames would vanish again. It would also hand callers entries for fields that DownStreamFields does not report. A separate private list, heldRenames, survives that clearing and leaves RenameList meaning one entry per downstream field.

Save then appends the held renames, except those whose NewName already has an entry in RenameList. The comparison runs against the whole list, not just the entries that pass IsRename. If someone fills RenameList after loading and leaves Title unmapped, that decision has to win over the held (Name,Title). Comparing only with the filtered entries could bring the old rename back.

When downstream fields are known, I first narrow the stored renames to those that still apply, and both the overlay and the last pass use that narrowed list. For the first example, (Name,Title) no longer applies because Name is missing upstream, so the result is (Id,Id) and (null,Title), an honest gap the user can fill. If the upstream field had instead been renamed to Title, the match by name would give (Title,Title). For the Key example, (Id,Key) is out because Key is missing downstream, and (Id,Id) survives.

One kind of rename needs care: one with no original name. The control builds its entries from row[upStreamFieldsKey].ToString(), so an unmapped row probably produces an empty string, and such an entry may well be stored as a deliberate "leave this unmapped". It names no upstream field, so it must not be thrown out for referring to a missing one. I therefore let a null or empty original through and require only that the downstream field exists. Otherwise a field the user had unmapped on purpose would quietly be matched by name again.

An unknown upstream end is the milder case. No match by name is possible, but a stored (Name,Title) with Title present downstream keeps its original name, exactly as the overlay gives it now. Type changes depend only on the downstream end: with fields known, those for missing names go; with none known, all of them stay. So a disconnected channel keeps its renames and its type changes alike.

Both loaders now need the same view of the downstream end, so Initialize reads the two field lists once and passes them in. If each loader read the property for itself, the lists could in principle be computed twice and differ, and renames and type changes would be judged against different sets. Reading upstream before downstream follows the order LoadRenames uses at present.

The class is marked Serializable, so a new instance field is not free. If a model is ever stored through a channel, an extra serialized member could trouble older data. I mark heldRenames as NonSerialized, which keeps it out of any stored form, and the price is that it can be null on a model that comes back that way, so Save checks for that. Shutdown drops it with the other lists so that nothing from the old channel lingers. I leave HasWarnings alone when a setting is passed over, because the control sets that flag itself and would probably overwrite mine.

Tests should pin the boundary between known and unknown. Loading and saving with no downstream fields must leave a stored (Name,Title) and a stored type change in the channel. With fields known, the tests should cover the missing Name, the missing Key, and a type change for a removed field that is gone after Save. Two more are worth having: a rename with an empty original name that still overrides the match by name, and a held rename that gives way when RenameList gains an entry with the same NewName.

@@ -2,8 +2,10 @@
  * Editing model for one channel. It reads upstream and downstream fields through a
  * ChannelFieldHelper and builds editable rename and type-change lists from them and the channel's
  * stored settings. Initialize fills those lists, so the helper should be set before it runs;
- * without a helper both field lists are empty. Save writes the renames, type changes and status
- * flags back to the channel. Shutdown clears the lists and drops the channel.
+ * without a helper both field lists are empty. Stored settings for fields that no longer exist are
+ * left out, but an end that reports no fields at all counts as unknown and costs no setting. Save
+ * writes the renames, type changes and status flags back to the channel. Shutdown clears the lists
+ * and drops the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// read gets the list under construction instead of recursing.
         /// </summary>
         private bool gettingUpstreamsFields;
+        /// <summary>
+        /// Stored renames without an entry in RenameList, because no downstream fields were known
+        /// when the lists were filled. Save writes them back. Not serialized, so it can be null.
+        /// </summary>
+        [NonSerialized]
+        private List<FieldRename> heldRenames;
 
         #region IModel Members
         public bool HasErrors { get; set; }
@@ -36,8 +44,10 @@
         }
 
         public void Initialize() {
-            LoadRenames();
-            LoadTypeChanges();
+            List<IField> upStreamFields = UpStreamFields;
+            List<IField> downStreamFields = DownStreamFields;
+            LoadRenames(upStreamFields, downStreamFields);
+            LoadTypeChanges(downStreamFields);
         }
 
         public void Shutdown() {
@@ -47,6 +57,7 @@
             if (TypeChangeList != null) {
                 TypeChangeList.Clear();
             }
+            heldRenames = null;
             ClearFieldsCache();
             channel = null;
         }
@@ -126,51 +137,86 @@
         /// <summary>
         /// Example: upstream {Id,Name}, downstream {Id,Title}. The first pass gives (Id,Id) and
         /// (null,Title), since field?.Name is null without a match. A stored rename (Name,Title)
-        /// then sets the Title entry to (Name,Title). If a stored rename (Id,Key) exists, the final
-        /// pass sets (Id,Id) to (null,Id) because Id is already mapped elsewhere.
-        /// </summary>
-        private void LoadRenames() {
-            List<IField> upStreamFields = UpStreamFields;
-            List<IField> downStreamFields = DownStreamFields;
+        /// then sets the Title entry to (Name,Title); if Name were gone upstream, the entry would
+        /// stay (null,Title). With downstream {Id,Key} and a stored rename (Id,Key), the final pass
+        /// sets (Id,Id) to (null,Id) because Id is already mapped elsewhere. Without any downstream
+        /// fields the list is empty and the stored renames are held for Save.
+        /// </summary>
+        private void LoadRenames(List<IField> upStreamFields, List<IField> downStreamFields) {
             RenameList = new List<FieldRename>();
+            heldRenames = new List<FieldRename>();
+            List<FieldRename> storedRenames = channel.FieldRenames ?? new List<FieldRename>();
+
+            if (downStreamFields.Count == 0) {
+                heldRenames.AddRange(storedRenames);
+                return;
+            }
+
             foreach (IField downStreamField in downStreamFields) {
                 IField field = upStreamFields.Find(originalField => originalField.Name == downStreamField.Name);
                 RenameList.Add(new FieldRename( field?.Name, downStreamField.Name));
             }
-            if (channel.FieldRenames != null) {
-                foreach (FieldRename renameItem in channel.FieldRenames) {
-                    FieldRename item = RenameList.Find(renameListItem => renameListItem.NewName == renameItem.NewName);
-                    if (item != null) {
-                        item.OriginalName = renameItem.OriginalName;
-                    }
-                }
-                //One last pass to remove duplicate mappings
-                foreach (FieldRename fieldRename in RenameList) {
-                    if (fieldRename.OriginalName == fieldRename.NewName) {
-                        if (channel.FieldRenames.Find(rename => rename.OriginalName == fieldRename.NewName) != null) {
-                            //This is a duplicate entry, get rid of it.
-                            fieldRename.OriginalName = null;
-                        }
-                    }
-                }
-            }
+
+            List<FieldRename> applicableRenames = storedRenames.FindAll(rename => IsApplicable(rename, upStreamFields, downStreamFields));
+            foreach (FieldRename renameItem in applicableRenames) {
+                FieldRename item = RenameList.Find(renameListItem => renameListItem.NewName == renameItem.NewName);
+                if (item != null) {
+                    item.OriginalName = renameItem.OriginalName;
+                }
+            }
+
+            //One last pass to remove duplicate mappings. Only renames that were applied count.
+            foreach (FieldRename fieldRename in RenameList) {
+                if (fieldRename.OriginalName == fieldRename.NewName
+                    && applicableRenames.Exists(rename => rename.OriginalName == fieldRename.NewName)) {
+                    //This is a duplicate entry, get rid of it.
+                    fieldRename.OriginalName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A stored rename applies when its downstream field exists and its upstream field exists or
+        /// cannot be checked because no upstream fields are known. A rename without an original name
+        /// leaves the downstream field unmapped and refers to no upstream field.
+        /// </summary>
+        private static bool IsApplicable(FieldRename rename, List<IField> upStreamFields, List<IField> downStreamFields) {
+            if (!HasField(downStreamFields, rename.NewName)) {
+                return false;
+            }
+            return upStreamFields.Count == 0
+                || string.IsNullOrEmpty(rename.OriginalName)
+                || HasField(upStreamFields, rename.OriginalName);
+        }
+
+        private static bool HasField(List<IField> fields, string name) {
+            return fields.Exists(field => field.Name == name);
         }
 
         /// <summary>
         /// Starts from the channel's stored type changes, copied into a new list so edits stay
-        /// local until Save.
-        /// </summary>
-        private void LoadTypeChanges() {
+        /// local until Save. Changes for fields that are gone downstream are left out, unless no
+        /// downstream fields are known.
+        /// </summary>
+        private void LoadTypeChanges(List<IField> downStreamFields) {
             TypeChangeList = new List<FieldTypeChange>( channel.FieldTypeChanges );
+            if (downStreamFields.Count > 0) {
+                TypeChangeList.RemoveAll(typeChange => !HasField(downStreamFields, typeChange.FieldName));
+            }
         }
 
         /// <summary>
         /// Only entries whose IsRename is true are kept, so identity entries such as (Id,Id) are
         /// dropped. The flags are derived from the counts: one rename and no type changes give
-        /// hasMapping true and hasConversion false.
+        /// hasMapping true and hasConversion false. Held renames are written back and counted too,
+        /// except where RenameList has its own entry for the same downstream field.
         /// </summary>
         public void Save() {
-            channel.FieldRenames = new List<FieldRename>(RenameList.Where( f => f.IsRename ));
+            List<FieldRename> renames = new List<FieldRename>(RenameList.Where( f => f.IsRename ));
+            if (heldRenames != null) {
+                renames.AddRange(heldRenames.Where( held => !RenameList.Exists( f => f.NewName == held.NewName ) ));
+            }
+            channel.FieldRenames = renames;
             channel.FieldTypeChanges = new List<FieldTypeChange>(TypeChangeList);
             channel.HasErrors = HasErrors;
             channel.HasWarnings = HasWarnings;
